When the server refuses a secret-book request, the player gets a popup, but the rest of the UI is told nothing, and a code without a message vanishes entirely. Successes reach subscribers as events, so a panel waiting on a rewrite or breakthrough hears only good news. Let subscribers learn of every refusal and its code. Let a panel that shows a given error in its own layout turn off the standard popup for that code, and obtain the same localized wording. Unless a panel asks otherwise, popups and the low-gold alert must behave exactly as now.

OnErrorBack is where every stAckErrorBook_SC reply ends. It unwraps the payload, compares ret with one code after another and calls PopGetItem.ShowSimplePop with a localized text for 1.5 seconds. The low-gold code has its own branch, which offers an alert when the YAO_YI_YAO app type is open and a plain popup otherwise. After that the method is finished, and the reply object goes no further.

That is at odds with how successes travel. The file's own header says replies are re-broadcast as a SecretBookEvent through one static dispatcher, and then makes an exception for errors. I know that SecretBookPanel subscribes to REWRITE_SUCC, BREAKTHROUGH_SUCC and EXCHANGE_SUCC, so it can follow a request that works. For one that is refused it has nothing to subscribe to. If it ever puts itself into a waiting state when sending, it has no signal to leave that state.

There is a second gap in the same chain. It has no final else, so a ret value that is not listed produces neither a popup nor anything else. If the server gains a new code before the client has a text for it, the refusal is invisible to the player and to the code alike.

The core of the solution is small: broadcast the reply under a new type, "ERROR", with the whole stAckErrorBook_SC object as its data. That is how the rewrite and breakthrough successes probably arrive too, so a subscriber reads ret from the event in a familiar way. Unlisted codes go out as well, which closes the second gap without inventing a message for them.

The event alone is not enough for a panel that wants to show the problem in its own layout, because the standard popup would still appear on top. So I also want a way to mute it. One global switch would be too blunt: a rewrite view may want to show ERR_REPLACE_ATTR_FULL next to the attribute list and still want the low-gold alert with its shortcut. Muting per code gives exactly that, through MuteErrorPopup and UnmuteErrorPopup.

Two views may mute the same code and close at different times. If muting were a plain flag, the first to close would bring the popup back for the other. I keep the muted codes in a List<int> and add an entry for each call, and Remove takes out only one entry. Two mutes followed by one unmute therefore leave the code muted, and the second unmute restores the popup. An unmute without a matching mute finds nothing and does nothing. The list is static, beside the static dispatcher, so it applies whichever instance receives the reply.

A panel that mutes the popup still needs the wording. If the texts stayed buried inside the chain, each panel would have to copy the strings and they would drift apart. I therefore move the mapping from code to text into GetErrorText and let the standard popup use it too, so there is one place to add a code. It returns a bool and hands the text over in an out parameter, because "no text for this code" has to be distinct from an empty text. ERR_OK today pops up string.Empty, and that odd case must stay as it is.

I considered reporting which request failed, with a separate failure type for each operation. The handler uses only ret from the reply, so I would have to guess the request from the order in which things were sent. That guess goes wrong as soon as a request stays unanswered or two overlap. The code itself usually says enough, and a panel knows what it has just asked for.

The order inside the handler matters. I show the popup first and dispatch afterwards. An "ERROR" listener may well close its panel and unmute the code while handling the event. If the popup decision came after the dispatch, that same reply would suddenly pop up as well. With the popup first, nothing a listener does can alter it for the reply in hand, and a listener that throws cannot cost the player the message.

ERR_OK needs a decision of its own. It is a value of ret, but not a refusal, and an "ERROR" event for it would be a trap for any subscriber that does not check the code. I leave it out of the broadcast. Its empty popup continues unless somebody mutes that code too.

Take ERR_REPLACE_ATTR_FULL as an example. Today the player sees "秘籍附加属性已满" for 1.5 seconds and no subscriber is called. Afterwards, with nothing muted, the same popup appears for the same time and "ERROR" listeners then receive the reply. If a panel has muted that code, no popup appears, the event still arrives, and GetErrorText gives the panel the same localized sentence.

Now take ERR_GOLD_NOT_ENOUGH. With YAO_YI_YAO open, the alert is still shown with m_addGold as its confirm action, and the early return keeps the plain popup from following it. With it closed, the flow falls through to GetErrorText, which yields "铜币不足！" for 1.5 seconds, as before. Muting this code suppresses the alert along with the popup, since both are the standard answer to it. GetErrorText gives the short sentence rather than the alert's question, because a panel drawing its own message has no confirm button to go with a question.

Existing callers need no change. The request methods keep their signatures, nobody has muted anything at start, and the new event type reaches only those who subscribe to it. The header comment has to stop saying that errors only become popups, and the comments in RequsetBreakthrough and RequestRewrite should mention where a refusal arrives. I convert ret to int for the list, in the same way AppType is already cast for AppOpenManager. This relies on ERRBOOK_TYPE being an ordinary enum, which it almost certainly is.

A test should pin down that each listed code still gives its present text, that an unlisted code gives no popup but one "ERROR" event, and that ERR_OK gives the empty popup and no event. It should also cover two mutes with one unmute, and a listener that unmutes during the event without causing a popup for that reply. For low gold, both states of the app type deserve a case, because that is the branch where an extra popup could most easily slip in.

@@ -3,10 +3,12 @@
  * or forward CS messages and pass them to ProtoManager.Send. Server replies arrive as ProtoEvents
  * on the handlers that AddProtoListener registers. Each handler unwraps its SC payload and
  * re-broadcasts it as a SecretBookEvent under a string type, through one static dispatcher shared
- * by every instance. Error replies are instead turned directly into popups or a confirmation
- * alert. AddProtoListener must have run before any reply can be relayed to subscribers.
+ * by every instance. Error replies first show a popup or a confirmation alert, unless that is
+ * muted for their code, and are then re-broadcast as "ERROR". AddProtoListener must have run
+ * before any reply can be relayed to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using ProtoMsg;
 
 public class SecretBookProxy : SingletonInstance<SecretBookProxy>
@@ -27,6 +29,12 @@
     /// instance received the reply.
     /// </summary>
     private static EventDispatcher _eventDispatcher = new EventDispatcher();
+
+    /// <summary>
+    /// Error codes whose standard popup is muted, one entry per MuteErrorPopup call, so a code
+    /// stays muted until every caller has unmuted it.
+    /// </summary>
+    private static List<int> _mutedErrorPopups = new List<int>();
 
     public void AddProtoListener()
     {
@@ -67,38 +75,25 @@
     void OnErrorBack(BaseEvent e)
     {
         ProtoEvent _event = e as ProtoEvent;
-        // Unwraps the typed payload from the generic protocol event; each ret code below maps to
-        // one localized popup shown for 1.5 seconds, and codes not listed show nothing.
+        // Unwraps the typed payload from the generic protocol event. The popup comes before the
+        // broadcast, so a listener that mutes or unmutes cannot change it for this reply.
         ProtoMsg.stAckErrorBook_SC recvMsg = _event.GetData<ProtoMsg.stAckErrorBook_SC>();
-        if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_OK)
-        {
-            PopGetItem.ShowSimplePop(string.Empty, 1.5f);
-        }
-        else if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_NOT_EXISTS)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("秘籍不存在"), 1.5f);
-        }
-        else if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_NOT_OPEN)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("等级不够，经脉未打通"), 1.5f);
-        }
-        else if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_IN_SLOT)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("不能重复镶嵌"), 1.5f);
-        }
-        else if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_TYPE_REPEATED)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("重复类型镶嵌"), 1.5f);
-        }
-        else if(recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_NOT_USE_LEVEL)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("秘籍使用等级不够"), 1.5f);
-        }
-        else if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_REPLACE_ATTR_FULL)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("秘籍附加属性已满"), 1.5f);
-        }
-        else if (recvMsg.ret == ProtoMsg.ERRBOOK_TYPE.ERR_GOLD_NOT_ENOUGH)
+        if (!_mutedErrorPopups.Contains((int)recvMsg.ret))
+        {
+            ShowErrorPopup(recvMsg.ret);
+        }
+        // ERR_OK is not a refusal, so "ERROR" subscribers never see it. Codes without a text are
+        // still broadcast.
+        if (recvMsg.ret != ProtoMsg.ERRBOOK_TYPE.ERR_OK)
+        {
+            DispatchEvent(new SecretBookEvent("ERROR", recvMsg));
+        }
+    }
+
+    //错误码的默认提示
+    void ShowErrorPopup(ProtoMsg.ERRBOOK_TYPE ret)
+    {
+        if (ret == ProtoMsg.ERRBOOK_TYPE.ERR_GOLD_NOT_ENOUGH)
         {
             // Offers a shortcut only when the YAO_YI_YAO app type is open: confirming the alert
             // opens the UI_YAOYIYAO module, and the cancel action is null. Otherwise a plain popup
@@ -114,11 +109,15 @@
                     };
                 }
                 Alert.Show(str, m_addGold, null);
+                return;
             }
-            else
-            {
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("铜币不足！"), 1.5f);
-            }
+        }
+
+        // Codes without a text show nothing.
+        string text;
+        if (GetErrorText(ret, out text))
+        {
+            PopGetItem.ShowSimplePop(text, 1.5f);
         }
     }
 
@@ -265,7 +264,7 @@
     public void RequsetBreakthrough(ProtoMsg.stReqEnhanceBook_CS stReqEnhanceBook)
     {
         // The caller fills in the whole message; this only sends it, and success comes back
-        // through OnBreakthroughBack as "BREAKTHROUGH_SUCC".
+        // through OnBreakthroughBack as "BREAKTHROUGH_SUCC"; a refusal arrives as "ERROR".
         ProtoManager.Send(stReqEnhanceBook);
     }
 
@@ -273,10 +272,66 @@
     public void RequestRewrite(ProtoMsg.stReqReplaceAttr_CS stReqReplaceAttr)
     {
         // Like RequsetBreakthrough, the message is prebuilt by the caller; success arrives as
-        // "REWRITE_SUCC", and a full attribute list comes back through OnErrorBack.
+        // "REWRITE_SUCC", and a full attribute list comes back through OnErrorBack as "ERROR".
         ProtoManager.Send(stReqReplaceAttr);
     }
 
+
+    /** 错误提示 **/
+    /// <summary>
+    /// Turns off the standard popup (for low gold, also the alert) for one error code, for a panel
+    /// that shows the error itself on "ERROR". Pair each call with one UnmuteErrorPopup.
+    /// </summary>
+    public static void MuteErrorPopup(ProtoMsg.ERRBOOK_TYPE ret)
+    {
+        _mutedErrorPopups.Add((int)ret);
+    }
+
+    /// <summary>
+    /// Takes back one MuteErrorPopup call; does nothing if the code is not muted.
+    /// </summary>
+    public static void UnmuteErrorPopup(ProtoMsg.ERRBOOK_TYPE ret)
+    {
+        _mutedErrorPopups.Remove((int)ret);
+    }
+
+    /// <summary>
+    /// Gives the localized text of an error code, the same one the standard popup shows. Returns
+    /// false, with a null text, for a code that has none.
+    /// </summary>
+    public static bool GetErrorText(ProtoMsg.ERRBOOK_TYPE ret, out string text)
+    {
+        switch (ret)
+        {
+            case ProtoMsg.ERRBOOK_TYPE.ERR_OK:
+                text = string.Empty;
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_NOT_EXISTS:
+                text = LanguageXml.GetLanguage("秘籍不存在");
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_NOT_OPEN:
+                text = LanguageXml.GetLanguage("等级不够，经脉未打通");
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_IN_SLOT:
+                text = LanguageXml.GetLanguage("不能重复镶嵌");
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_TYPE_REPEATED:
+                text = LanguageXml.GetLanguage("重复类型镶嵌");
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_NOT_USE_LEVEL:
+                text = LanguageXml.GetLanguage("秘籍使用等级不够");
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_REPLACE_ATTR_FULL:
+                text = LanguageXml.GetLanguage("秘籍附加属性已满");
+                return true;
+            case ProtoMsg.ERRBOOK_TYPE.ERR_GOLD_NOT_ENOUGH:
+                text = LanguageXml.GetLanguage("铜币不足！");
+                return true;
+            default:
+                text = null;
+                return false;
+        }
+    }
 
     //system
     public static bool HasEventListener(string type)
